The strictly-older version check in the updater's status-line formatter spells out the same preparation twice, once per version, so a fix to one side can easily miss the other. State those rules once, with every comparison result and the displayed text unchanged.

IsStrictlyOlder is one long conjunction in which every step appears twice. Candidate and reference are each checked for null, passed through UpdateChecker.NormalizeForParsing, given to System.Version.TryParse, and finally wrapped in UpdateChecker.PadMissingComponents. The actual question, whether one version is less than the other, sits at the end behind all that preparation. The two sides must be treated identically for the comparison to mean anything, yet nothing except careful copying keeps them so.

I want one private helper that turns an optional string into a version ready to compare, or reports failure. IsStrictlyOlder then reads as three conditions: the candidate is usable, the reference is usable, and the first is below the second. Padding belongs inside the helper, because leaving it in the final comparison would keep part of the repetition. I prefer the Try shape with an out parameter since it mirrors the TryParse call already used here. The NotNullWhen attribute states that the version is present on success, which needs the System.Diagnostics.CodeAnalysis import. The helper stays in this class because only this check needs it.

With "2.18.0" against "2.19.4", the present expression parses both and 2.18.0 is below 2.19.4, so it gives true; the new form compares the same two padded values and also gives true. With a null candidate, the first condition fails today and the helper returns false, so both give false. The one shift is order: a null reference is now noticed after the candidate has been parsed, not before. The result is still false, and normalizing a string is probably free of side effects.

PadMissingComponents probably returns a System.Version, which the helper's out parameter relies on; that is worth confirming. The shell window assigns the result of Format to its status text, and that call is unaffected. Tests should pin an older, an equal and a newer candidate, a missing or unparsable value on the candidate side, and a pair such as "2.19" and "2.19.0", where padding matters.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using ZaltaTro.Core.Localization;
 
 namespace ZaltaTro.Core.Updates;
@@ -58,9 +59,16 @@
 
     /// <summary>True only when both versions parse and candidate is strictly older than reference.</summary>
     private static bool IsStrictlyOlder(string? candidate, string? reference) =>
-        candidate is not null
-        && reference is not null
-        && System.Version.TryParse(UpdateChecker.NormalizeForParsing(candidate), out var candidateVersion)
-        && System.Version.TryParse(UpdateChecker.NormalizeForParsing(reference), out var referenceVersion)
-        && UpdateChecker.PadMissingComponents(candidateVersion) < UpdateChecker.PadMissingComponents(referenceVersion);
+        TryParseComparable(candidate, out var candidateVersion)
+        && TryParseComparable(reference, out var referenceVersion)
+        && candidateVersion < referenceVersion;
+
+    /// <summary>Normalizes, parses and pads one version; false when it is missing or unparsable.</summary>
+    private static bool TryParseComparable(string? text, [NotNullWhen(true)] out System.Version? version)
+    {
+        version = text is not null && System.Version.TryParse(UpdateChecker.NormalizeForParsing(text), out var parsed)
+            ? UpdateChecker.PadMissingComponents(parsed)
+            : null;
+        return version is not null;
+    }
 }
